When a timetable stored procedure answers with only its code and message and no result table, callers never see that answer. Both period listings discard it and report code "0" with an internal table-lookup error and no list. Callers should get the procedure's own code and message, an empty list and a record count of zero. The record count should always equal the number of periods returned, even when several tables come back. The normal and back-date listings should also share one implementation, so they cannot drift apart; their inputs, date handling and single-table results must stay the same.

Both listing methods read the procedure's outputs correctly and then risk throwing them away. After the procedure runs, `@Rcode` and `@Rmessage` go into `_IResult` and `_IResultMSG`, and a fresh empty list is created. Rows are mapped only if `ds.Tables.Count == 1`. So far a procedure that returns no table is handled well: the list just stays empty.

The trouble is the return statement, where `RecordCount` is taken from `ds.Tables[0].Rows.Count` with no regard to how many tables there are. With none, the indexer throws while the response is still being built. The response that already had the right code and message is lost, and the catch builds another with code "0", the exception's text and a null `responseObject`.

That matters because a procedure with an output code and message is plainly designed to explain itself. If it declines a request early, it probably sets those two values and returns before any SELECT. That is exactly the case where the message is worth most to the caller, and exactly the case where it is replaced by a complaint about a missing table.

Take a call where the procedure sets `@Rcode` to 2, sets `@Rmessage` to "No timetable" and selects nothing. Under the present lines `_IResult` is "2" and `_IResultMSG` is "No timetable", then `ds.Tables[0]` throws, and the caller receives "0", a message about table 0 and a null list. Under the new lines the same call yields "2", "No timetable", an empty list and a `RecordCount` of 0.

The same expression has a quieter fault at the other end. If two tables come back and the first has five rows, the mapping is skipped, so the list is empty while `RecordCount` says 5. Taking the count from `objClassSectionWisePeriodListList.Count` settles both cases at once: zero with no table, zero with two tables, and with one table the same number as today, because every row adds exactly one item or else the mapping throws. I do not start mapping the first of several tables; which one would hold the periods is not something this code knows.

I could guard the expression in each method with a check on the table count, but that repeats the fix in two bodies whose steps are the same. The back-date method differs in only two respects: it sends `@Date` and it names `TimetableWisePeriodNew`. Everything else, from the parameters to the response, is a second copy, and a bug that has to be fixed twice is a good reason to have one copy.

So the body of the ordinary listing becomes a private `ListPeriods`, which takes the request object, the procedure name and a `sendDate` flag. The two public methods keep their names, parameter and return type and become single calls into it. Anything compiled against them carries on as before. The helper is private, so the procedure name is only ever one of the two literals written in this class.

The flag deserves a word, since I could instead send the date whenever the request has one. That would be wrong for the ordinary listing. It ignores `Date` today, and the request object is shared, so a caller may well pass one with the field filled. `TimetableWisePeriod` probably does not declare a `@Date` parameter, and sending one would then turn a working call into a failure. The choice belongs to the entry point, not to the data.

Date handling moves across unchanged. A null or empty `Date` still sends `DBNull.Value`. "05-03-2024" is parsed as dd-MM-yyyy and sent as "2024-03-05", before and after. "2024-03-05" does not fit the format, so `ParseExact` throws a `FormatException` in both versions and the caller gets code "0" with the parse message. For that to hold, the parsing has to stay inside the `try` of the shared method, and not move out to the back-date entry point, where it would escape to the caller.

The same reasoning applies to a null request object. The public methods only hand the reference on and never touch a member, so the first dereference still happens inside the `try` and still ends up as a code "0" response. I also keep the position of `@Date`, between `@AppAccessId` and `@InsertedUserId`. The parameters are named, so order probably does not matter, but there is nothing to gain by disturbing it.

One thing has to be checked before the second copy goes: that the column mapping in the surviving body matches the back-date one field by field. The back-date mapping reads `StaffId`, `StaffName`, `ClassId`, `ClassName`, `SectionId`, `SectionName`, `PeriodId`, `PeriodName`, `StartTime` and `EndTime`, with the four ids going through `Convert.ToInt32`. Any difference there would change back-date results silently, so it is worth a careful comparison.

Callers will notice two things. In the no-table case `responseObject` becomes an empty list where it used to be null, and the code becomes whatever the procedure set. Code that treats "0" as failure now sees the real code, which is the purpose. In the case of several tables `RecordCount` drops to match the empty list. Genuine exceptions, such as a lost connection or a bad date, keep their present shape.

The comments need attention too. The one above the return explains that a missing table throws there, which stops being true, and the one above the mapping mentions only two or more tables, so it should cover none as well. The file's opening description says that both methods build the parameters themselves; it should say that they go through one shared method and what happens when there is no table. The back-date method has no summary of its own, so I give it a short one naming its procedure and the date format.

Tests should pin the table counts first, against stand-in procedures for both entry points: none gives the procedure's code and message with an empty list and zero, one gives matching list and count, two gives an empty list and zero. After that I would check that the ordinary listing sends no `@Date` even when `Date` is filled, that the back-date listing sends NULL for an empty one and "2024-03-05" for "05-03-2024", and that a malformed date still answers with code "0" and a null list.

@@ -1,11 +1,13 @@
 /*
  * Fetches timetable periods for a class, section and branch from SQL Server and returns them as a
- * ResponseClassSectionWisePeriodList. Both methods build the same input parameters, run a stored
- * procedure into a DataSet and read the @Rcode and @Rmessage outputs. They then map the rows of
- * the single expected result table to BO.ClassSectionWisePeriodList objects carrying staff, class,
- * section, period and start and end times. The back-date variant adds a @Date input and calls
- * TimetableWisePeriodNew instead of TimetableWisePeriod. Failures are caught and reported as code
- * "0" with the exception message.
+ * ResponseClassSectionWisePeriodList. Both public methods go through ListPeriods, which builds the
+ * input parameters, runs a stored procedure into a DataSet and reads the @Rcode and @Rmessage
+ * outputs. It then maps the rows of the single expected result table to
+ * BO.ClassSectionWisePeriodList objects carrying staff, class, section, period and start and end
+ * times. The back-date variant adds a @Date input and calls TimetableWisePeriodNew instead of
+ * TimetableWisePeriod. An answer without a result table keeps the procedure's own code and message
+ * and carries an empty list. Exceptions are caught and reported as code "0" with the exception
+ * message.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.VALRIVEX.BO;
@@ -52,6 +54,18 @@
         /// </summary>
         public ResponseClassSectionWisePeriodList GetTimeTableandClassSectionWisePeriodListList(BO.ClassSectionWisePeriodList objClassSectionWisePeriodList)
         {
+            // Date is not sent here, even when the caller has filled it.
+            return ListPeriods(objClassSectionWisePeriodList, "[dbo].[TimetableWisePeriod]", false);
+        }
+
+        /// <summary>
+        /// Runs the given timetable procedure and builds the response for both public listings.
+        /// sendDate adds the @Date input, which only the back-date procedure is given. The
+        /// response carries the procedure's own code and message whether or not it returned a
+        /// result table.
+        /// </summary>
+        private ResponseClassSectionWisePeriodList ListPeriods(BO.ClassSectionWisePeriodList objClassSectionWisePeriodList, string procedureName, bool sendDate)
+        {
             try
             {
                 Hashtable htProcedureParams = new Hashtable();
@@ -68,16 +82,33 @@
                 sp.Add("@SectionId", DbType.Int32, objClassSectionWisePeriodList.SectionId, ParameterDirection.Input);
                 sp.Add("@BranchId", DbType.Int32, objClassSectionWisePeriodList.BranchId, ParameterDirection.Input);
                 sp.Add("@AppAccessId", DbType.Int32, objClassSectionWisePeriodList.AppAccessId, ParameterDirection.Input);
+                if (sendDate)
+                {
+                    // A null or empty Date sends NULL; whitespace-only text is not empty and so
+                    // reaches ParseExact.
+                    if (string.IsNullOrEmpty(objClassSectionWisePeriodList.Date))
+                    {
+                        sp.Add("@Date", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    }
+                    else
+                    {
+                        // ParseExact demands dd-MM-yyyy and throws FormatException otherwise, which
+                        // the catch turns into code "0" with the parse message. A valid value is
+                        // re-sent as yyyy-MM-dd text.
+                        DateTime parsedDate = DateTime.ParseExact(objClassSectionWisePeriodList.Date, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                        sp.Add("@Date", DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    }
+                }
                 // A null InsertedUserId is sent as 0, not NULL.
                 sp.Add("@InsertedUserId", DbType.Int32, objClassSectionWisePeriodList.InsertedUserId == null ? 0 : objClassSectionWisePeriodList.InsertedUserId, ParameterDirection.Input);
                 sp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                cmdex.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[TimetableWisePeriod]", ds, tablenames, sp);
+                cmdex.ExecuteDataSet(CommandType.StoredProcedure, procedureName, ds, tablenames, sp);
                 string _IResult = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
                 string _IResultMSG = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
                 List<BO.ClassSectionWisePeriodList> objClassSectionWisePeriodListList = new List<BO.ClassSectionWisePeriodList>();
-                // Rows are mapped only when exactly one result table comes back; with two or more
-                // tables the list stays empty.
+                // Rows are mapped only when exactly one result table comes back; with none, or with
+                // two or more, the list stays empty.
                 if (ds != null && ds.Tables.Count == 1)
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
@@ -102,14 +133,14 @@
                     }
                 }
 
-                // RecordCount reads the first table whatever the table count, so a result with no
-                // tables throws here and the catch answers with code "0".
+                // RecordCount is the number of items in the list, so a result with no tables still
+                // returns the procedure's own code and message, with a count of 0.
                 return new ResponseClassSectionWisePeriodList()
                 {
                     responseCode = _IResult,
                     responseMessage = _IResultMSG,
                     responseObject = objClassSectionWisePeriodListList,
-                    RecordCount = ds.Tables[0].Rows.Count
+                    RecordCount = objClassSectionWisePeriodListList.Count
                 };
             }
             catch (Exception ex)
@@ -126,80 +157,13 @@
             }
         }
 
+        /// <summary>
+        /// Calls TimetableWisePeriodNew with the same inputs plus @Date, taken from Date as
+        /// dd-MM-yyyy text, and returns the same kind of list.
+        /// </summary>
         public ResponseClassSectionWisePeriodList GetBackDateClassSectionWisePeriodList(BO.ClassSectionWisePeriodList objClassSectionWisePeriodList)
         {
-            try
-            {
-                Hashtable htProcedureParams = new Hashtable();
-                CommandExecutor cmdex = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet ds = new DataSet();
-                string[] tablenames = { "AppAccess 1" };
-                SpParameters sp = new SpParameters(RdbmsType.SqlServer);
-                sp.Add("@ClassId", DbType.Int32, objClassSectionWisePeriodList.ClassId, ParameterDirection.Input);
-                sp.Add("@SectionId", DbType.Int32, objClassSectionWisePeriodList.SectionId, ParameterDirection.Input);
-                sp.Add("@BranchId", DbType.Int32, objClassSectionWisePeriodList.BranchId, ParameterDirection.Input);
-                sp.Add("@AppAccessId", DbType.Int32, objClassSectionWisePeriodList.AppAccessId, ParameterDirection.Input);
-                // A null or empty Date sends NULL; whitespace-only text is not empty and so
-                // reaches ParseExact.
-                if (string.IsNullOrEmpty(objClassSectionWisePeriodList.Date))
-                {
-                    sp.Add("@Date", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else
-                {
-                    // ParseExact demands dd-MM-yyyy and throws FormatException otherwise, which
-                    // the catch turns into code "0" with the parse message. A valid value is
-                    // re-sent as yyyy-MM-dd text.
-                    DateTime parsedDate = DateTime.ParseExact(objClassSectionWisePeriodList.Date, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    sp.Add("@Date", DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                // As in the method above, a null InsertedUserId is sent as 0.
-                sp.Add("@InsertedUserId", DbType.Int32, objClassSectionWisePeriodList.InsertedUserId == null ? 0 : objClassSectionWisePeriodList.InsertedUserId, ParameterDirection.Input);
-
-                sp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                cmdex.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[TimetableWisePeriodNew]", ds, tablenames, sp);
-                string _IResult = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
-                string _IResultMSG = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
-                List<BO.ClassSectionWisePeriodList> objClassSectionWisePeriodListList = new List<BO.ClassSectionWisePeriodList>();
-                if (ds != null && ds.Tables.Count == 1)
-                {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        objClassSectionWisePeriodListList.Add(new BO.ClassSectionWisePeriodList()
-                        {
-                            StaffId = Convert.ToInt32(dr["StaffId"]),
-                            StaffName = Convert.ToString(dr["StaffName"]),
-                            ClassId = Convert.ToInt32(dr["ClassId"]),
-                            ClassName = Convert.ToString(dr["ClassName"]),
-                            SectionId = Convert.ToInt32(dr["SectionId"]),
-                            SectionName = Convert.ToString(dr["SectionName"]),
-                            PeriodId = Convert.ToInt32(dr["PeriodId"]),
-                            PeriodName = Convert.ToString(dr["PeriodName"]),
-                            StartTime = Convert.ToString(dr["StartTime"]),
-                            EndTime = Convert.ToString(dr["EndTime"]),
-                        }); ;
-                    }
-                }
-
-                return new ResponseClassSectionWisePeriodList()
-                {
-                    responseCode = _IResult,
-                    responseMessage = _IResultMSG,
-                    responseObject = objClassSectionWisePeriodListList,
-                    RecordCount = ds.Tables[0].Rows.Count
-                };
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.StackTrace t = new System.Diagnostics.StackTrace();
-                return new ResponseClassSectionWisePeriodList()
-                {
-                    responseCode = "0",
-                    responseMessage = ex.Message,
-                    responseObject = null
-                };
-            }
+            return ListPeriods(objClassSectionWisePeriodList, "[dbo].[TimetableWisePeriodNew]", true);
         }
     }
 }
